The energy target that the computer player aims for when choosing gems is always worked out from the high-health skill groups. The most-used skills are ranked only from the high-health configuration, so at low health the NPC still collects energy for skills it may never use in that state. The low-health configuration is used to pick skill groups, but never to steer energy collection. Callers should be able to ask for the energy needed by the most-used skills of either health state. Existing calls must keep returning exactly what they return today.

Today the constructor parses both configured strings into skillListHigher and skillListLower, but it feeds only skillListHigher into _orderSkillByRate. The ranking that comes back, skillRateList, is the only input to GetTargetMagicValue(int maxType). That method walks the first maxType+1 ranked ids, stops early if the ranking is shorter, and adds each skill's red, yellow, blue, green and purple costs into one TargetMagicValue. In the constructor, the low-health groups feed only _getSkillByMaxScore, which builds the high-score pool for GetTargetMagicByHighScore.

This is a real gap. GetUsableSkillArray already lets the caller say which health state it is in, and PVEAi picks between the high-health and low-health selection by comparing the NPC's hp against HP_PERCENT. The "how much energy should I be collecting" question has no such switch. Whatever calls GetTargetMagicValue, probably the gem-moving AI, gets the high-health ranking whatever the NPC's health. The constructor comment says so outright: the usage ranking is built only from the high-health groups.

I want a second ranking built from the low-health groups in exactly the same way, and a way for callers to choose which ranking GetTargetMagicValue sums. _orderSkillByRate takes any List<int[]> and uses no field, so I can call it a second time on skillListLower in the constructor and store the result in a new private field next to skillRateList. The ranking rules then match exactly. An id is counted once per appearance, even when it is repeated inside one group. Counts are sorted from high to low, and ids with equal counts come out in dictionary order.

For the public side I add GetTargetMagicValue(int maxType, bool isHighHp). The bool mirrors the existing GetUsableSkillArray(bool isHighHp), so a caller that already holds the health state passes it the same way to both. The old single-argument GetTargetMagicValue(int maxType) stays, with the same name and signature, and simply calls the new one with true. Any current caller therefore keeps getting the sum over the high-health ranking. The summing loop moves into the two-argument method and works on a local rateList, chosen by the flag between skillRateList and the new low-health ranking. The loop body itself, including the early break when the ranking is shorter than maxType+1, is the same as now.

I considered having the class decide the health state itself. It already reaches Main.scene.fightPVE.data.GetPlayerData(PVEDef.Controller.NPC) in IsHighTarget and _getSkillIdByIndex, so it could compare hp against a threshold. But HP_PERCENT belongs to PVEAi, and this class never looks at hp anywhere. Duplicating the threshold here would let the two drift apart. Taking the decision from the caller, as GetUsableSkillArray already does, keeps the health rule in one place.

I also considered merging both lists into one ranking. That would blur the difference the configuration is there to express. A skill used heavily only at low health would pull the high-health target toward colours the high-health groups never need. Keeping two separate rankings respects the split the designers wrote into hpHigher and hpLower.

GetTargetMagicByHighScore is not a substitute. It picks one group at random from the low-health groups with the highest total cost, and it has a side effect: it stores that group in skillArray for GetUsableSkillArray(bool). A caller that only wants a usage-based low-health target should not have to disturb that stored pick. It should also not have to take the most expensive group instead of the most common skills.

An example shows the difference. Suppose hpHigher is "0-0,2" and hpLower is "1,3-1", and the NPC has at least four skills, with slot ids A, B, C and D. The high-health ranking counts A twice and C once, giving A then C. The low-health ranking counts B twice and D once, giving B then D. Suppose B costs 2 red and A costs 1 blue. Today, GetTargetMagicValue(0) returns blueCount 1 and everything else 0, whatever the health. Under the new lines, GetTargetMagicValue(0) and GetTargetMagicValue(0, true) still return blueCount 1. GetTargetMagicValue(0, false) returns redCount 2 with the other colours at 0.

The edge cases follow from the shared helpers. If every entry in hpLower is invalid, _convertStrToSkillList returns an empty list. _orderSkillByRate then builds an empty dictionary, its count list is empty, and the while loop never runs, so the low-health ranking is empty. GetTargetMagicValue(n, false) then breaks on the first pass and returns an all-zero TargetMagicValue. That is the same result the high-health path already gives for an empty ranking, and IsHighTarget treats an all-zero cost as affordable. A negative maxType gives no loop passes and zeros on both paths, as it does now. Index 4 is kept as id 4 in both lists, so the ordinary attack is ranked in the low-health list just as it is in the high-health one.

Building the extra ranking costs one more pass over the low-health groups at construction time and nothing per turn. The constructor already depends on Main.data.readyFight.GetAI() and the NPC's skill list existing, and this adds no new dependency. Construction order is unchanged: both lists are parsed first, then ranked, then the high-score pool is built.

Some comments would become false, and I rewrite them. The constructor comment that says the ranking comes only from the high-health groups changes to say that each health state gets its own ranking from its own groups. The header at the top of the file changes so it no longer says only the high-health skills are ranked, and it mentions that the target sum can come from either ranking. I give the new field a summary in the same style as the other list fields. The new method gets a summary and parameter notes in the style of the existing 根据… summaries.

I leave out changes to callers. PVEAi constructs the class and calls GetUsableSkillArray but, as far as I know, does not call GetTargetMagicValue. The gem-moving AI probably does, and it can adopt the two-argument form once it has the health state at hand. That still has to be checked there and is outside this class. IsHighTarget, GetMagicValue and the TargetMagicValue struct keep their shapes, so PVESkillEnableAi and the existing FightTests assertions are unaffected.

A test should pin the independence of the two rankings. With configuration strings like the example, it should check three things. GetTargetMagicValue(0, false) equals the cost of the skill used most in the low-health groups. GetTargetMagicValue(0, true) equals the cost of the skill used most in the high-health groups. GetTargetMagicValue(0) gives exactly the same result as GetTargetMagicValue(0, true). A second case should give a low-health string with no valid entries and check that the false path returns all zeros rather than throwing. A third should use a maxType larger than the low-health ranking and check that the result is the sum over every ranked low-health skill.

@@ -1,8 +1,9 @@
 /*
  * Turns two configured skill strings into groups of skill ids for the computer player, one for
  * high health and one for low health, and works out how much energy of each colour a group or a
- * set of skills needs. The constructor parses both strings, ranks the high-health skills by how
- * many groups use them, and keeps the low-health groups with the largest total cost.
+ * set of skills needs. The constructor parses both strings, ranks the skills of each string by
+ * how many of that string's groups use them, and keeps the low-health groups with the largest
+ * total cost. GetTargetMagicValue sums the most-used skills of either ranking.
  * GetTargetMagicByHighScore picks one of those costly groups at random and stores it in
  * skillArray, which the low-health branch of GetUsableSkillArray(bool) reads. Whether a group can
  * be cast depends on the NPC's current energy and on each skill passing the skill AI's check, so
@@ -41,6 +42,11 @@
     // 技能列表按照技能使用率从大到小排列
     private List<int> skillRateList = new List<int>();
     /// <summary>
+    /// Ids used in the low-health groups, ordered from most to least used, ranked the same way as
+    /// skillRateList.
+    /// </summary>
+    private List<int> skillRateListLower = new List<int>();
+    /// <summary>
     /// Groups parsed from the high-health string; each array is one group of skill ids, with 4 kept
     /// as is.
     /// </summary>
@@ -63,9 +69,10 @@
         this.skillListHigher = this._convertStrToSkillList(aiFactorInfo.hpHigher);
         this.skillListLower = this._convertStrToSkillList(aiFactorInfo.hpLower);
 
-        // The usage ranking is built only from the high-health groups, and the high-score pool
-        // only from the low-health groups.
+        // Each health state gets its own usage ranking, built only from its own groups; the
+        // high-score pool comes only from the low-health groups.
         this.skillRateList = this._orderSkillByRate(this.skillListHigher);
+        this.skillRateListLower = this._orderSkillByRate(this.skillListLower);
         this.highScoreGroupSkill = this._getSkillByMaxScore(this.skillListLower);
     }
 
@@ -454,20 +461,34 @@
     /// <returns></returns>
     public TargetMagicValue GetTargetMagicValue(int maxType)
     {
+        // Uses the high-health ranking.
+        return this.GetTargetMagicValue(maxType, true);
+    }
+
+    /// <summary>
+    /// 根据血量状态对应的技能使用率来计算技能需要的魔法值
+    /// </summary>
+    /// <param name="maxType">Sums the costs of the maxType+1 most-used skills of the ranking</param>
+    /// <param name="isHighHp">true uses the high-health ranking, false the low-health ranking</param>
+    /// <returns></returns>
+    public TargetMagicValue GetTargetMagicValue(int maxType, bool isHighHp)
+    {
         TargetMagicValue resultMagic;
         var targetMagic = new TargetMagicValue();
+        // Each health state has its own ranking; an empty ranking gives a zeroed result.
+        var rateList = isHighHp ? this.skillRateList : this.skillRateListLower;
         // Sums the costs of the maxType+1 most-used skills; for example maxType 1 adds the top
         // two.
         for (int i = 0; i < maxType + 1; i++)
         {
             // Stops early when fewer skills are ranked than requested, so the result covers only
             // the ranked skills.
-            if (i >= this.skillRateList.Count)
+            if (i >= rateList.Count)
             {
                 break;
             }
 
-            resultMagic = this.GetMagicValue(this.skillRateList[i]);
+            resultMagic = this.GetMagicValue(rateList[i]);
             targetMagic.blueCount += resultMagic.blueCount;
             targetMagic.greenCount += resultMagic.greenCount;
             targetMagic.purpleCount += resultMagic.purpleCount;
